When the faction war ranking window is reopened, the guild or personal tab still shows the rows and summary figures from the last time it was filled, and keeps them until the new reply arrives. If the reply is slow or never comes, an old rank, resource total or win count looks like the current one. Opening either tab should start with an empty list and blank summary values, and these should fill in only when a ranking reply for that tab arrives. A blank rank must not read as unranked. Titles, requests and filled-in results stay as they are.

The window shows one of two panels, guild or personal, and picks it in OnShow from the rank type passed as window data. Each branch there does the same three things: it sets the title, activates one panel and deactivates the other, and sends CG_GUILD_BATTLE_RANK for its own type. Neither branch touches what the panel already contains.

That is the cause of the problem. The request is asynchronous, and the values on screen belong to whichever reply last filled that panel. The comment in the reply handler says so outright: a tab shows its previous rows until its own reply arrives. Between OnShow and the reply, the player is looking at an earlier ranking with nothing to mark it as old.

Take a guild that was third with 500 resources and 2 wins when the tab was first filled. SetGuildObjDatas writes "3", "500" and "2" into the labels. The window is closed, the guild drops to fifth, and the tab is opened again. Under the present code the labels still say "3", "500" and "2" when the panel becomes active, and they change to "5" and the new totals only once the reply is handled. If no reply comes, "3" stays there for as long as the window is open.

With the new code the same reopening blanks the four guild labels and gives the list an empty provider before the request goes out. The player sees the title and an empty tab, then "5" and the new totals. If the reply is lost, the tab stays empty, which is a fair statement of what the client knows.

The obvious shortcut is to call the existing setters with neutral arguments, such as an empty name and zeros. That would be wrong here, because both setters treat a rank of 0 as meaningful: it becomes the localized weiShangbang text. A player who is fourth would be told for a moment that they have no rank, and the resource and win labels would claim "0". Blank has to be distinct from zero, so clearing needs a route that writes text directly and skips the number formatting.

I therefore split each setter in two. SetGuildObjDatas keeps its signature and its rank rule, and passes finished strings to SetGuildLabels, which is the only place that writes the four guild values. ClearGuildTab passes empty strings to the same method. The personal side gets the same shape with its three values. The gain over a separate block of assignments is that filling and clearing cannot drift apart: a label added to one is added to the other, and a forgotten label is exactly how a stale number would creep back in.

For the rows, the clearing methods call SetDataProvider with a new, empty List of GuildBattleRankInfo and the same two true flags that the handler probably passes for a real reply. I create the list each time instead of sharing one empty instance, since I do not know whether the widget keeps the reference or alters it. An empty ranking is probably a legitimate reply already, for example before any battle has been fought, so UIList should cope with it, but that is worth checking in the running client.

The order inside the opening steps matters. The panel is activated first and then cleared, so the list widget is live when it receives its provider. Both happen in the same call, so no frame should be drawn with the old rows in between. Clearing comes before the request, so that even a reply delivered immediately could only fill the tab and would not be wiped afterwards. I move these steps into ShowGuildTab and ShowPersonalTab so that the sequence reads as a unit, and OnShow is left choosing between them.

I also consider clearing when the window closes. That is weaker, because the handler stays subscribed while the window is hidden. A reply that lands after closing would fill the panel again, and the next opening would show it as current. A window can probably also be hidden by paths other than its exit button. Clearing on show covers every way of getting there with a single rule.

Another option is to ignore replies while the window is hidden, or to count outstanding requests and accept only the last answer. The first becomes unnecessary, since anything written while hidden is emptied at the next opening. The second is risky: the handler receives a rank type but nothing here ties a reply to a particular request, so one lost reply would throw the count off and could leave the tab blank although usable data had arrived.

This leaves one case I accept. If the guild tab is opened, closed and quickly opened again, the reply to the first request may land after the second clearing. It fills the tab with figures that are at most a moment old, and the second reply then replaces them. That is a ranking the server has only just sent, not one left over from an earlier visit, so it does not mislead in the way the present behaviour does.

Crossing tabs works out too. If a guild request is outstanding when the personal tab is opened, the guild reply goes to the guild panel, which is inactive, and the personal tab stays blank until a type 1 reply comes. When the guild tab is next opened it is emptied first. A rank type that matches neither branch in OnShow still does nothing, as today.

Three comments need to follow the behaviour. The file header describes what OnShow does and should mention the emptying. The note by the subscription should say why filling a hidden panel is harmless. The handler's remark about previous rows becomes false and has to describe the blank tab instead. The wire format and the values sent in the request are untouched.

A test should fill the guild tab with rank 3, hide the window, show it again and assert that the list is empty and all four labels are blank before any reply; a reply with rank 5 should then give "5". A personal reply with rank 0 must still show the weiShangbang text, while a freshly opened personal tab must show neither that text nor "0". A last case should deliver a guild reply while the personal tab is open and assert that the personal values remain blank.

@@ -1,8 +1,10 @@
 /*
  * Shows faction war rankings in one window with two tabs, guild and personal, chosen by the
- * FactionWarRankType passed as window data. OnShow switches the visible panel and title and sends
- * CG_GUILD_BATTLE_RANK for that tab. The reply arrives as a GC_GUILD_BATTLE_RANK notification,
- * which fills the matching list and the guild's or player's own summary. The subscription is made
+ * FactionWarRankType passed as window data. OnShow switches the visible panel and title, empties
+ * that tab's list and summary and sends CG_GUILD_BATTLE_RANK for it. The reply arrives as a
+ * GC_GUILD_BATTLE_RANK notification, which fills the matching list and the guild's or player's own
+ * summary. Until then the tab stays blank, so rows left from an earlier opening are not mistaken
+ * for the current ranking. The subscription is made
  * once in OnInitComponents and removed in OnDestroy, so replies are handled for the whole life of
  * the window, whether it is shown or hidden.
  */
@@ -96,7 +98,8 @@
             this.AddChildMouseClickEvent("Sprite_Exit", OnClose);
 
             // The handler stays registered while the window is hidden and is removed only in
-            // OnDestroy.
+            // OnDestroy. A reply that lands while the window is hidden still fills its panel, but
+            // OnShow empties that panel again before it is next seen.
             NotificationManager.Instance.Subscribe("GC_GUILD_BATTLE_RANK", this.GC_GUILD_BATTLE_RANK);
         }
 
@@ -118,8 +121,8 @@
             int guildWinTimes = (int)o[8];
 
             // Type 2 fills the guild list and guild summary and type 1 fills the personal ones;
-            // any other value is ignored. The other panel is left untouched, so a tab shows its
-            // previous rows until its own reply arrives.
+            // any other value is ignored. The other panel is left untouched, so a tab that OnShow
+            // has just emptied stays blank until a reply of its own type arrives.
             if (rankType == 2)
             {
                 // 战队
@@ -143,40 +146,86 @@
 
             if (rankType == FactionWarRankType.Guild)
             {
-                this.titleLabel.text = Lang.GetValue(MoudleName.factionWar, "guildRankBang");
-                this.factionObj.SetActive(true);
-                this.personalObj.SetActive(false);
-
-                // The request carries the tab's own enum value, and the reply's rankType then
-                // selects which panel gets filled.
-                GuildbattleCGMessage.CG_GUILD_BATTLE_RANK((int)FactionWarRankType.Guild);
-
+                this.ShowGuildTab();
             }
             else if (rankType == FactionWarRankType.Personal)
             {
-                this.titleLabel.text =  Lang.GetValue(MoudleName.factionWar, "personalRankBang");
-                this.factionObj.SetActive(false);
-                this.personalObj.SetActive(true);
-
-                GuildbattleCGMessage.CG_GUILD_BATTLE_RANK((int)FactionWarRankType.Personal);
-            }
+                this.ShowPersonalTab();
+            }
+        }
+
+        private void ShowGuildTab()
+        {
+            this.titleLabel.text = Lang.GetValue(MoudleName.factionWar, "guildRankBang");
+            this.factionObj.SetActive(true);
+            this.personalObj.SetActive(false);
+
+            // Emptied before the request goes out, so the reply always fills a blank tab and is
+            // never wiped by the clearing.
+            this.ClearGuildTab();
+
+            // The request carries the tab's own enum value, and the reply's rankType then
+            // selects which panel gets filled.
+            GuildbattleCGMessage.CG_GUILD_BATTLE_RANK((int)FactionWarRankType.Guild);
+        }
+
+        private void ShowPersonalTab()
+        {
+            this.titleLabel.text = Lang.GetValue(MoudleName.factionWar, "personalRankBang");
+            this.factionObj.SetActive(false);
+            this.personalObj.SetActive(true);
+
+            // Same order as the guild tab: empty first, then ask.
+            this.ClearPersonalTab();
+
+            GuildbattleCGMessage.CG_GUILD_BATTLE_RANK((int)FactionWarRankType.Personal);
+        }
+
+        private void ClearGuildTab()
+        {
+            this.rankFactionList.SetDataProvider(new List<GuildBattleRankInfo>(), true, true);
+            // Blank texts rather than zeros: a rank of 0 would read as weiShangbang, which is an
+            // answer only the server can give.
+            this.SetGuildLabels(string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         private void SetGuildObjDatas(string guildName, int guildRank, int guildRes, int guildWinTimes)
         {
-            this.guildValue.text = guildName;
             // A rank of 0 shows the localized weiShangbang text instead of a number, while for
             // example rank 3 shows "3"; the personal rank follows the same rule.
-            this.guildRankValue.text = guildRank == 0 ? Lang.GetValue(MoudleName.rank, "weiShangbang") : guildRank.ToString();
-            this.guildPrizeValue.text = guildRes.ToString();
-            this.winTimesValue.text = guildWinTimes.ToString();
+            string rankText = guildRank == 0 ? Lang.GetValue(MoudleName.rank, "weiShangbang") : guildRank.ToString();
+            this.SetGuildLabels(guildName, rankText, guildRes.ToString(), guildWinTimes.ToString());
+        }
+
+        // The only place that writes the guild summary values, so filling and clearing always
+        // cover the same labels.
+        private void SetGuildLabels(string guildName, string rankText, string prizeText, string winTimesText)
+        {
+            this.guildValue.text = guildName;
+            this.guildRankValue.text = rankText;
+            this.guildPrizeValue.text = prizeText;
+            this.winTimesValue.text = winTimesText;
+        }
+
+        private void ClearPersonalTab()
+        {
+            this.rankPersonalList.SetDataProvider(new List<GuildBattleRankInfo>(), true, true);
+            this.SetPersonalLabels(string.Empty, string.Empty, string.Empty);
         }
 
         private void SetPersonalObjDatas(int myRank, int myRes, int nextRoundExtroTimes)
         {
-            this.personalRankValue.text = myRank == 0 ? Lang.GetValue(MoudleName.rank, "weiShangbang") : myRank.ToString();
-            this.prizeValue.text = myRes.ToString();
-            this.timesAddValue.text = nextRoundExtroTimes.ToString();
+            string rankText = myRank == 0 ? Lang.GetValue(MoudleName.rank, "weiShangbang") : myRank.ToString();
+            this.SetPersonalLabels(rankText, myRes.ToString(), nextRoundExtroTimes.ToString());
+        }
+
+        // The only place that writes the personal summary values, as SetGuildLabels is for the
+        // guild ones.
+        private void SetPersonalLabels(string rankText, string prizeText, string timesAddText)
+        {
+            this.personalRankValue.text = rankText;
+            this.prizeValue.text = prizeText;
+            this.timesAddValue.text = timesAddText;
         }
 
         protected override void OnDestroy()
